The graph tests for removing nodes and growing a selection only cover the comfortable middle of the graph. Every removal case starts from raw, no case looks at which connections are left afterwards, and growth is never tried from a node at the end of the graph. A removal that leaves a connection to a deleted node would go unnoticed. Please cover the boundary cases: removing ordinary nodes at the ends and in the middle, removing a grown selection, and growing where there is nothing further or where a node was removed. All existing checks must stay.

The removal test takes a node name, a component, the names expected to remain and the analyses expected on raw. Its body is written for any kind of node, since it only sets selectedComponent when the selected node is a DataNode. Yet all three cases name raw, so the path for a node that is not a data node never runs. A load, processing or export node could be removed wrongly and this test would have nothing to say about it.

The larger gap is in what is checked after RemoveSelectedNodes. The test compares node names, and then, if analyses is null, it returns. That is exactly the situation when raw itself goes, the removal that cuts the most edges. Where the test does continue, it looks up only the edges from raw to its analysis data. No case asks whether an edge still points at a node that is gone, or whether an unrelated edge has vanished too.

Take raw with component 0. The expected remainder is export, hist data, impute, imputed, load, norm, normed and scatter data without the analysis data, so in fact export, impute, imputed, load, norm and normed would be the natural reading of the summary, and I have to look at the string itself before relying on it.

 The string lists hist data and scatter data among the nodes that remain, while the summary above it says that removing raw also takes the data of its analyses. The two cannot both hold.

The asserted string is what the test enforces, and it agrees with the class's own rule that removal takes the selected nodes. So I treat the expectation as right and the sentence as wrong. I leave the case untouched and correct the summary, because I am about to base further expectations on this behaviour and a contradictory description would mislead whoever reads them.

With that settled, the example works like this. Suppose removal of raw forgets the edge from raw to impute. Under the present lines the names still read export, hist data, impute, imputed, load, norm, normed, scatter data, the comparison succeeds, analyses is null and the test returns green. Under the new lines the expected edges are impute>imputed, imputed>export and norm>normed, the actual list also holds raw>impute, and the test fails on that pair.

For the edge check I prefer a derived expectation over one more string in every case. Before removal I take the edges as pairs of names and keep those whose two ends are both in the expected remainder. After removal the model must hold exactly those. This catches both faults, a dangling edge and a lost one, and it holds equally when only an analysis is removed, because the edge to that analysis's data loses one end. Writing the edges out per case would be more explicit, but the strings would be long and easy to get wrong.

The pairs are sorted ordinally. Names uses the default string order, which is fine for plain names, but the pairs contain a > sign, and I do not want their order to depend on culture settings. Since both sides of the comparison come from the same helper, the order only has to be stable.

The removal, its two callbacks and the two comparisons move together into RemoveSelection, so that every test that removes something gets the same checks. The callbacks keep their meaning: any message fails the test and every question is answered with yes. In the same way SelectAndGrow holds the choice between CompleteSetectionDownstream and CompleteSelectionUpstream, which three tests now need. I keep the spelling of the first method as it is, since it belongs to the model.

The additional single removals are load, norm, export and imputed: the start of the graph, a processing node in the middle, an end, and a data node with no analyses. For each of them I pass Histogram,Scatter as the analyses, so the loop over raw.analysisNames runs with both present. Scatter's edge must then still carry index 1. Today that loop only ever sees one analysis at index 0, so an index that is reset too eagerly would pass. The comment beside the index check speaks only of Histogram being removed, so it needs to cover this situation too.

Growth gets its own boundaries. From export downstream and from load upstream there is nowhere to go, so the selection must stay at the one node. From hist data upstream it should reach raw and load but not scatter data, which hangs on the same node. From raw downstream it should fan out into both branches and both analysis data nodes. That last expectation follows from the rule that selection grows along the edges, and the index check already relies on edges from raw to the analysis data. The growth methods probably treat those edges like any others, but this still has to be confirmed by running the case.

Removing a grown selection is the combination a user would naturally reach for, and nothing covers it. Growing downstream from impute and removing must leave hist data, load, norm, normed, raw and scatter data. Growing upstream from normed takes raw as well, and then the analysis data must stay, just as when raw is removed alone. Growing downstream from load covers the entire graph, so nothing may remain, neither a node nor an edge. These cases do not set selectedComponent, so they rest on a fresh data node standing for itself, which is probably the default of 0.

The last situation runs the other way round: remove first, then grow. After impute is gone, growing upstream from export must stop at imputed, and growing downstream from raw must reach the norm branch and the analysis data but not imputed or export. If an edge or a cached neighbour survived the removal, this would show it through behaviour rather than through the edge list. It also depends on SelectNode with false replacing whatever was selected before, which the name and the present use suggest.

I considered a few other boundaries and leave them out. Answering the question with no, or removing with nothing selected, would need me to know when RemoveSelectedNodes asks or reports something, and the present test does not settle that. A component beyond the number of analyses has no stated meaning either. I would rather pin down only what the stated rules already imply than turn a guess into a requirement.

None of this touches the model, and the three present removal cases and two growth cases keep their values. The header comment does need an update, because it says that a test either removes the node or grows the selection, and some tests now do one after the other.

@@ -1,9 +1,9 @@
 /*
  * Tests PerseusWorkflowModel editing on one small graph: Graph deserializes the workflow XML,
  * hands it to SetData, and then adds the data from raw's two analyses with AddDataFromAnalysis
- * under analysis indices 0 and 1. Each test selects one node with SelectNode and then removes it
- * or grows the selection. Names sorts node names and joins them with commas, so node sets compare
- * regardless of order.
+ * under analysis indices 0 and 1. Each graph test selects one node with SelectNode and then removes
+ * it, grows the selection, or does one after the other. Names sorts node names and joins them with
+ * commas, so node sets compare regardless of order; EdgeNames does the same for edges, as pairs.
  */
 using System.IO;
 using System.Linq;
@@ -51,11 +51,41 @@
         private static string Names(System.Collections.Generic.IEnumerable<WorkflowNode> nodes) =>
             string.Join(",", nodes.Select(n => n.Name).OrderBy(n => n));
 
+        private static string[] EdgeNames(PerseusWorkflowModel model) =>
+            model.edges.Select(e => e.from.Name + ">" + e.to.Name).OrderBy(p => p, System.StringComparer.Ordinal).ToArray();
+
+        private static void SelectAndGrow(PerseusWorkflowModel model, string selected, bool downstream)
+        {
+            model.SelectNode(model.nodes.Single(n => n.Name == selected), false);
+            if (downstream) model.CompleteSetectionDownstream();
+            else model.CompleteSelectionUpstream();
+        }
+
         /// <summary>
-        /// Removing raw itself also takes the data of its analyses but leaves load, norm and the
-        /// impute branch; removing one analysis takes only that analysis's data node.
+        /// Removes the selection and checks what is left: the nodes named in remaining, and exactly
+        /// those of the former edges that have both ends among them.
+        /// </summary>
+        private static void RemoveSelection(PerseusWorkflowModel model, string remaining)
+        {
+            string[] kept = remaining.Split(',');
+            string[] edges = EdgeNames(model).Where(p => p.Split('>').All(n => kept.Contains(n))).ToArray();
+            // The first callback gets any message, which fails the test; the second answers every
+            // question with yes.
+            model.RemoveSelectedNodes(m => Assert.Fail(m), q => true);
+            Assert.Equal(remaining, Names(model.nodes));
+            Assert.Equal(edges, EdgeNames(model));
+        }
+
+        /// <summary>
+        /// Removing a node takes that node alone: without raw, the data of its analyses stay, and
+        /// without any other node, raw keeps both analyses. Removing one analysis takes only that
+        /// analysis's data node.
         /// </summary>
         [Theory]
+        [InlineData("load", 0, "export,hist data,impute,imputed,norm,normed,raw,scatter data", "Histogram,Scatter")]
+        [InlineData("norm", 0, "export,hist data,impute,imputed,load,normed,raw,scatter data", "Histogram,Scatter")]
+        [InlineData("export", 0, "hist data,impute,imputed,load,norm,normed,raw,scatter data", "Histogram,Scatter")]
+        [InlineData("imputed", 0, "export,hist data,impute,load,norm,normed,raw,scatter data", "Histogram,Scatter")]
         [InlineData("raw", 0, "export,hist data,impute,imputed,load,norm,normed,scatter data", null)]
         [InlineData("raw", 2, "export,hist data,impute,imputed,load,norm,normed,raw", "Histogram")]
         [InlineData("raw", 1, "export,impute,imputed,load,norm,normed,raw,scatter data", "Scatter")]
@@ -67,10 +97,7 @@
             // analysis counted from 1, as the cases show: 1 removes Histogram, 2 removes Scatter.
             if (node is DataNode d) d.selectedComponent = component;
             model.SelectNode(node, false);
-            // The first callback gets any message, which fails the test; the second answers every
-            // question with yes.
-            model.RemoveSelectedNodes(m => Assert.Fail(m), q => true);
-            Assert.Equal(remaining, Names(model.nodes));
+            RemoveSelection(model, remaining);
             if (analyses == null) return;
             DataNode raw = Find(model, "raw");
             Assert.Equal(analyses, string.Join(",", raw.analysisNames));
@@ -79,24 +106,57 @@
             {
                 string data = raw.analysisNames[i] == "Histogram" ? "hist data" : "scatter data";
                 Assert.Equal(data, raw.AnalysisResults(i).Single().Name);
-                // With Histogram removed, Scatter's edge index must drop from 1 to 0.
+                // With Histogram removed, Scatter's edge index must drop from 1 to 0; with both
+                // analyses left, it must stay 1.
                 Assert.Equal(i, model.edges.Single(e => e.from == raw && e.to.Name == data).index);
             }
         }
 
         /// <summary>
         /// Downstream from impute adds imputed and export; upstream from imputed adds impute, raw
-        /// and load, but not the norm branch or the analysis data on raw.
+        /// and load, but not the norm branch or the analysis data on raw. At an end of the graph the
+        /// selection stays as it is, and from raw it fans out into every branch.
         /// </summary>
         [Theory]
+        [InlineData("export", true, "export")]
+        [InlineData("load", false, "load")]
+        [InlineData("hist data", false, "hist data,load,raw")]
+        [InlineData("raw", true, "export,hist data,impute,imputed,norm,normed,raw,scatter data")]
         [InlineData("impute", true, "export,impute,imputed")]
         [InlineData("imputed", false, "impute,imputed,load,raw")]
         public void SelectionGrowsAlongTheEdges(string selected, bool downstream, string expected)
         {
             PerseusWorkflowModel model = Graph();
-            model.SelectNode(model.nodes.Single(n => n.Name == selected), false);
-            if (downstream) model.CompleteSetectionDownstream();
-            else model.CompleteSelectionUpstream();
+            SelectAndGrow(model, selected, downstream);
+            Assert.Equal(expected, Names(model.selectedNodes));
+        }
+
+        /// <summary>
+        /// Removing a grown selection takes every node in it and no other, up to the whole graph.
+        /// </summary>
+        [Theory]
+        [InlineData("impute", true, "hist data,load,norm,normed,raw,scatter data")]
+        [InlineData("normed", false, "export,hist data,impute,imputed,scatter data")]
+        [InlineData("load", true, "")]
+        public void RemovalTakesTheWholeGrownSelection(string selected, bool downstream, string remaining)
+        {
+            PerseusWorkflowModel model = Graph();
+            SelectAndGrow(model, selected, downstream);
+            RemoveSelection(model, remaining);
+        }
+
+        /// <summary>
+        /// Once impute is removed, growth stops at the gap from either side.
+        /// </summary>
+        [Theory]
+        [InlineData("export", false, "export,imputed")]
+        [InlineData("raw", true, "hist data,norm,normed,raw,scatter data")]
+        public void SelectionStopsWhereANodeWasRemoved(string selected, bool downstream, string expected)
+        {
+            PerseusWorkflowModel model = Graph();
+            model.SelectNode(model.nodes.Single(n => n.Name == "impute"), false);
+            RemoveSelection(model, "export,hist data,imputed,load,norm,normed,raw,scatter data");
+            SelectAndGrow(model, selected, downstream);
             Assert.Equal(expected, Names(model.selectedNodes));
         }
 
